On the charges page, a long task name is cut in the middle to fit its column, and nothing in the row lets the user read the whole name. Two tasks whose names differ only in the middle can look the same. Let the user tap a task name to show it in full and tap again to return to the short form. Rows should still start out short.

The task label is built with LineBreakMode.MiddleTruncation, and its text is the TaskName followed by " (minutes):". When that text is wider than the label's column, the middle gives way to an ellipsis, and it stays that way because nothing on the label reacts to the user. The middle is a sensible place to cut, since the unit at the end stays readable, but it also drops the part where similar names may differ. The need comes from having only that one form.

I keep the truncated form as the starting state and add a tap on the label that switches it. Setting the label to WordWrap from the start would be simpler, but every row with a long name would then be tall all the time, even when nobody needs the full text. An alert with the name would also work, yet it covers the page and has to be dismissed, while the user probably wants to read the name beside the time being entered. Switching LineBreakMode keeps the same label, binding and place.

Take a task named "Wash". Its text is "Wash (minutes):", which probably fits the column, so today it shows whole, and after a tap it should look the same, because wrapping changes nothing when the text fits on one line. Take "Cleaning of the upper stairwell windows" on a narrow phone. Today the text loses some of its middle and no gesture brings it back; exactly where it is cut depends on font and width. With the change it starts out equally cut, the first tap sets WordWrap and the full text runs over several lines, and the second tap sets MiddleTruncation again.

The state lives in the label's own LineBreakMode, so I need no field and no property on the item. Each row opens and closes independently, and a newly built row starts short. The handler takes the label from the sender, which for a tap recognizer is the view it is attached to, so one handler serves all rows. The page is constructed both with and without a view model, and neither path is affected, because the handler reads nothing from the view model. What still has to be checked on a device is that the container holding the rows lets a row grow taller; if it fixes the height, the wrapped text would be clipped.

A test should pin down that a fresh row's task label is in MiddleTruncation, that one tap gives WordWrap, and that a second tap gives MiddleTruncation again. It should also build two rows, tap one, and confirm that the other keeps its mode. The label's text should be identical before and after, since only the line breaking changes.

@@ -65,6 +65,11 @@
                 LineBreakMode = LineBreakMode.MiddleTruncation,
                 VerticalTextAlignment = TextAlignment.Center
             };
+            // The name column is only 40% of the row, so a long name is cut in the middle. A tap
+            // on the label shows the name in full, and a second tap cuts it again.
+            var taskTapRecognizer = new TapGestureRecognizer();
+            taskTapRecognizer.Tapped += OnTaskLabelTapped;
+            taskLabel.GestureRecognizers.Add(taskTapRecognizer);
             Grid.SetColumn(taskLabel, 0);
             // For a task named "Wash" this shows "Wash (minutes):".
             taskLabel.SetBinding(Label.TextProperty, new Binding("TaskName", stringFormat: "{0} (minutes):"));
@@ -157,5 +162,26 @@
             grid.Children.Add(priceGrid);
             return grid;
         }
+
+        /// <summary>
+        /// Switches a row's task label between the cut single line and the full, wrapped text. The
+        /// label's own LineBreakMode holds the state, so each row opens and closes independently
+        /// and every new row starts cut.
+        /// </summary>
+        private void OnTaskLabelTapped(object sender, EventArgs e)
+        {
+            var taskLabel = (Label)sender;
+
+            // A new LineBreakMode makes the label measure itself again, so the row can grow to fit
+            // the wrapped text and shrink back afterwards.
+            if (taskLabel.LineBreakMode == LineBreakMode.MiddleTruncation)
+            {
+                taskLabel.LineBreakMode = LineBreakMode.WordWrap;
+            }
+            else
+            {
+                taskLabel.LineBreakMode = LineBreakMode.MiddleTruncation;
+            }
+        }
     }
 }
